The leaderboard handler repeats itself in ways that make it hard to change safely. The two find-leaderboard callbacks each log the result, store the board handle and mark it usable. The used-items log line is built by the same loop in the download and upload paths, and on upload the text is never printed. Turning a HighscoreType into a Steam request takes a chain of ifs plus a local that shadows the static field. I want each of these steps in one place, with the same logs, handles, flags and request ranges as today.

The two find callbacks, OnLeaderboardDownloaded and OnLeaderboardDownloadedShort, open with the same Debug.Log line about m_bLeaderboardFound and the leaderboard ID. Both then assign pCallback.m_hSteamLeaderboard to lb and set initialized to true. The longer one does its own work between those steps: it picks before and after, calls DownloadLeaderboardEntries and registers OnScoresDownloaded. If the long form of the log changes, or if storing the handle ever needs another step, both copies have to be edited the same way. A mismatch would quietly leave uploads blocked, because UploadScore refuses to run while initialized is false.

I move that shared prologue into one private static method that takes the LeaderboardFindResult_t, logs it, stores lb and sets initialized. Both callbacks call it first. The short callback then does nothing else, which matches its doc comment. The only ordering change is in the long callback: initialized becomes true before the entries request is sent, not after it. Nothing between those two points reads initialized, and the callback runs on the Steam callback pump, not alongside UploadScore. Once the callback returns, lb and initialized hold the same values as before. The comment saying the flag is what UploadScore requires moves onto the shared method's doc, so it stays true.

The second duplication is the used-items log line. OnScoresDownloaded builds a string starting with "downloaded ug: ". It walks details from index 16 to the end, adds ", " whenever the index is a multiple of 16, and appends each value that is not the 666 filler. UploadScore has the same loop with the prefix "uploading ug: ". There the string s is built and then dropped: the Debug.Log that follows prints only score, details[3], details[0], details[1], details[2] and details[4]. So the upload copy is pure wasted work on every upload.

I pull the loop into one formatter that takes a prefix and the details array and returns the string. The download path prints its result under the same prefix, so the console text is unchanged. On the upload side I delete the loop rather than route it through the formatter. Keeping it would mean computing a string nobody reads. Printing it would add a new log line to every upload, which is more than this cleanup should do. After that, only the download path builds the used-items line, and only through the formatter.

A concrete case shows the formatter matches the old loop. Take a details array of length 64 where slot 16 is 3, slot 32 is 1, and every other slot from 16 onwards is 666. At index 16 the loop adds ", " and then "3 ". Indices 17 to 31 are skipped. At 32 it adds ", " and "1 ". At 48 it adds only ", ", since 48 through 63 are filler. The download log is "downloaded ug: , 3 , 1 , " before and after. The formatter reads details.Length just as the inline loop did, so an array of any length gives the same output.

The third issue is in DownloadLeaderboardEntries. It declares a local requestType that shadows the static field and defaults it to the friends request. It then runs three independent ifs for friends, arounduser and global, and finally writes the field back through LeaderboardHandler.requestType. The local exists only because of the shadowing, and a comment has to explain why the class-qualified write is needed. The first if repeats the default. I replace all of that with a small mapping method that switches on HighscoreType and returns the Steam request. The call site then assigns the unshadowed field directly, and the comment about shadowing goes away.

In the mapping method, arounduser returns k_ELeaderboardDataRequestGlobalAroundUser and global returns k_ELeaderboardDataRequestGlobal. Everything else falls to a default branch that returns k_ELeaderboardDataRequestFriends. That covers HighscoreType.friends and also any out-of-range value cast to the enum, which is what the old chain did: none of its ifs matched such a value, so the local kept its friends default. I keep the "falls back to friends" wording on the mapping method's doc, so the contract is written next to the switch that enforces it.

I considered giving the mapping a separate case for friends and throwing on unknown values in the default. That would change behaviour for a caller that passes a bad value today and gets a friends download. This is a refactor, so I keep the silent fallback. I also considered passing the request type into the find callback, which would remove the static field entirely. But CallResult.Set takes a fixed delegate shape. Making a closure per request would change how dl_results is reused, and the field's own doc explains why it exists. It stays.

The order of state changes in DownloadLeaderboardEntries is kept exactly. The early return when Steam is not initialized still sets cantgetentries true and clears the other two flags. The resetflags branch still clears noentries, cantgetentries and hasgotentries. After that, isdownloading goes true, the request type field is written, and FindLeaderboard is called with OnLeaderboardDownloaded as the callback. The menu calls this with its selected type and resetflags true, and the state saver with arounduser and true. Both hand their arguments straight through, so each still gets the request kind it gets now.

For the global type, the field becomes k_ELeaderboardDataRequestGlobal under both versions. When the find completes, OnLeaderboardDownloaded still sees that value and asks for the range 0 to 10. For arounduser it still asks for -4 to 5 relative to the user. Friends also takes the -4 and 5 defaults, because the only range override is the check for the global request, and that check is not touched.

I leave the rest of OnScoresDownloaded alone. That includes the 666 pre-fill of details and the placeholder values on the entry, the "deeets" print, the double assignment of e.retries from details[5] and then details[7], and the always-true details.Length > 8 guard. Each of those either carries meaning I would be guessing at or needs a wider reshuffle than this change calls for. The upload call keeps passing 64 details with lbmethod, so the stored detail layout on the Steam side is untouched.

A test of this change should pin a few things. A find result routed through either callback must leave lb equal to the result's handle and initialized true. The formatter must produce the exact string from the example above for that filler pattern, and just the bare prefix for an array shorter than 17 entries. The mapping must return GlobalAroundUser for arounduser, Global for global, and Friends both for friends and for a value such as (HighscoreType)7 cast from an integer.

@@ -50,6 +50,23 @@
     public static List<LeaderboardEntry> LEADERBOARDENTRIES { get { return loadedLeaderboardEntries; } }
 
     /// <summary>
+    /// Builds a log line for the used heads, guns and backpacks from slot 16 onwards. A comma
+    /// precedes each 16-slot group and slots that still hold the 666 filler are skipped.
+    /// </summary>
+    private static string DescribeUsedItems(string prefix, int[] details) {
+        string s = prefix;
+        for (int j = 16; j < details.Length; j++) {
+            if (j % 16 == 0) {
+                s += ", ";
+            }
+            if (details[j] != 666) {
+                s += details[j] + " ";
+            }
+        }
+        return s;
+    }
+
+    /// <summary>
     /// Final step of a download. On failure it sets cantgetentries and keeps the previous list. On
     /// success it builds a new list, so references taken earlier from LEADERBOARDENTRIES keep the
     /// old entries.
@@ -112,18 +129,7 @@
             print(str);
 
             if (details.Length > 8) {
-                string s = "downloaded ug: ";
-                // Builds a log line that puts a comma before each 16-slot group and skips slots
-                // that still hold the 666 filler.
-                for (int j = 16; j < details.Length; j++) {
-                    if (j % 16 == 0) {
-                        s += ", ";
-                    }
-                    if (details[j] != 666) {
-                        s += details[j] + " ";
-                    }
-                }
-                print(s);
+                print(DescribeUsedItems("downloaded ug: ", details));
 
                 e.wreckedCount = details[8];
                 e.shotsfired = details[9];
@@ -154,8 +160,7 @@
     /// to the user: 4 before to 5 after. A global request instead asks for the range 0 to 10.
     /// </summary>
     private static void OnLeaderboardDownloaded(LeaderboardFindResult_t pCallback, bool failure) {
-        Debug.Log("STEAM LEADERBOARDS: Found - " + pCallback.m_bLeaderboardFound + " leaderboardID - " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard);
-        lb = pCallback.m_hSteamLeaderboard;
+        StoreFoundLeaderboard(pCallback);
 
         int before = -4; int after = 5;
         if (requestType == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal) {
@@ -165,9 +170,6 @@
 
         SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(lb, requestType, before, after);
         scores_results.Set(handle, OnScoresDownloaded);
-
-        // Marks the handle as usable, which UploadScore requires.
-        initialized = true;
     }
 
     /// <summary>
@@ -175,6 +177,14 @@
     /// entries.
     /// </summary>
     private static void OnLeaderboardDownloadedShort(LeaderboardFindResult_t pCallback, bool failure) {
+        StoreFoundLeaderboard(pCallback);
+    }
+
+    /// <summary>
+    /// Shared by both find callbacks: logs the result, keeps the board handle and marks it as
+    /// usable, which UploadScore requires.
+    /// </summary>
+    private static void StoreFoundLeaderboard(LeaderboardFindResult_t pCallback) {
         Debug.Log("STEAM LEADERBOARDS: Found - " + pCallback.m_bLeaderboardFound + " leaderboardID - " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard);
         lb = pCallback.m_hSteamLeaderboard;
         initialized = true;
@@ -217,15 +227,6 @@
 
         //send custom details
         int[] details = StateSaver.ScoreDetails();
-        string s = "uploading ug: ";
-        for (int j = 16; j < details.Length; j++) {
-            if (j % 16 == 0) {
-                s += ", ";
-            }
-            if (details[j] != 666) {
-                s += details[j] + " ";
-            }
-        }
 
         Debug.Log("Uploading score: " + score + "( " + details[3] + "seconds ) to 'global_highscore', h: " + details[0] + ", g: " + details[1] + ", b: " + details[2] + ", li: " + details[4]);
 
@@ -246,28 +247,29 @@
 
         if (resetflags) { noentries = cantgetentries = hasgotentries = false; }
 
-        // This local shadows the static field, so the field has to be written through the class
-        // name below. Any HighscoreType not matched falls back to the friends request.
-        ELeaderboardDataRequest requestType = ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
-
-        if (ht == HighscoreType.friends) {
-            requestType = ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
-        }
-        if (ht == HighscoreType.arounduser) {
-            requestType = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
-        }
-        if (ht == HighscoreType.global) {
-            requestType = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
-        }
-
         isdownloading = true;
 
-        LeaderboardHandler.requestType = requestType;
+        requestType = RequestTypeFor(ht);
 
         SteamAPICall_t handle = SteamUserStats.FindLeaderboard(lbname);
         dl_results.Set(handle, OnLeaderboardDownloaded);
     }
 
+    /// <summary>
+    /// Maps a HighscoreType to the Steam request kind. Any value not matched falls back to the
+    /// friends request.
+    /// </summary>
+    private static ELeaderboardDataRequest RequestTypeFor(HighscoreType ht) {
+        switch (ht) {
+            case HighscoreType.arounduser:
+                return ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+            case HighscoreType.global:
+                return ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+            default:
+                return ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
+        }
+    }
+
     public static void FindLeaderboard() {
         if (!SteamManager.Initialized) { return; }
 
